When two records are merged, a join row of the record being removed is left alone if the keeper already has a row for the same pair. That row still points at the record about to be deleted, so the delete either has to clean it up or may be blocked by it.

A mergable type should be able to declare that such duplicate rows are dropped as part of the merge. When any are dropped, the success message should say how many. If one cannot be dropped, the merge should fail with the reason. Types that declare nothing must merge exactly as today.

The merge repoints every referencing row from the target to the keeper, with one exception. For a join row where the keeper already holds the same other-side value, `changeIsUnique` is true and the loop goes straight to `continue`. That avoids a duplicate pair, but nothing else happens to the row. The present comment says so itself: it stays pointing at the target until the target is deleted.

That leaves the outcome to whatever deletes the target. If the delete clears its own join rows, or the database cascades, all is well. If neither does, a foreign key constraint probably rejects the delete, and the merge fails because of a row that carries no information the keeper lacks. The merge is the one place that already knows the row is redundant, so it is the natural place to get rid of it.

I don't want to do this unconditionally. A join row can carry more than its two keys, a role or a date for instance, and some delete functions may rely on seeing those rows. So it has to be opt-in, with false as the default. The other obvious route is one more argument on the merge method, but every caller would then have to learn and forward it. Whether duplicates are disposable is a fact about the type being merged, and types such as `Event` and `Tag` already declare their merge traits through the `MergableTrait` attribute. A settable `RemoveDuplicateJoins` property beside `SortPropertyName` fits that, and the existing constructor calls keep compiling as they are.

The merge then reads the option from `typeof(T)` through `GetCustomAttributes`, and takes it as on if any `MergableTrait` found there sets it. Using `Any` means a type without the attribute simply yields false, and it avoids assuming how many such attributes a class may carry. It does rest on `T` being the decorated class, which is probably so but is worth checking for any type that opts in.

In the duplicate branch, I call `DeleteOnSubmit` on the same `ckTable` the row is read from, then still `continue`, so the row is never repointed. `hasChanged` must be set there too. If every join row of the target is a duplicate, no property is ever assigned, and the submit, which probably depends on that flag, might not run. `DeleteOnSubmit` can throw, for example on a table mapped without a primary key, so I catch that and add a `ValidationResult.Exception` to the results, which keeps the merge from reaching the success message and `scope.Complete()`.

Take target 5 and keeper 9, with join rows (5, 1), (5, 2) and (9, 2). Today (5, 1) becomes (9, 1), (5, 2) is skipped and keeps its 5, and a merge that gets through reports "Merge was successful." With the option on, (5, 2) is marked for deletion and the message reads "Merge was successful. 1 duplicate join row(s) removed." With the option off, or with no duplicates, both the rows and the message come out as they do now.

I want the count in the message because rows disappear here that nobody picked by hand. I collect the rows in a `HashSet<object>` rather than bumping a counter, because a table that joins a type to itself could bring up the same row under two columns. One context should hand back the same instance for the same row, so it counts once. A caller that submits the context itself gets the removals only with its own submit, since they are merely marked at that point.

Tests should pin down the 5 and 9 case with the option on and off, including the exact message each time. A target whose join rows are all duplicates deserves its own case, as that is where a forgotten `hasChanged` would show. A last one should have the removal throw, and assert that the result is unsuccessful and nothing is committed.

@@ -43,6 +43,15 @@
         /// The property to use for sorting (ie: "ID")
         /// </summary>
         public string SortPropertyName
+        { get; set; }
+
+        /// <summary>
+        /// Decides what a merge does with a join row of the target when the keeper already has a
+        /// row for the same pair. True removes the target's row. False, the default, leaves it
+        /// pointing at the target, so it has to go when the target is deleted.
+        /// (ie: [MergableTrait("Name", RemoveDuplicateJoins = true)])
+        /// </summary>
+        public bool RemoveDuplicateJoins
         { get; set; }
 
 
@@ -74,6 +83,11 @@
 
                 ValidationResultCollection results = ValidationResultCollection.Success;
                 bool hasChanged = false;
+                // The option is read from T itself, so callers do not have to pass it along.
+                bool removeDuplicateJoins = typeof(T).GetCustomAttributes(typeof(MergableTrait), true)
+                    .OfType<MergableTrait>()
+                    .Any(trait => trait.RemoveDuplicateJoins);
+                var removedJoins = new HashSet<object>();
                 string primkeyname = keynames[0];
                 PropertyInfo primkeyprop = typeof(T).GetProperty(primkeyname);
                 Type primkeytype = primkeyprop.PropertyType;
@@ -125,9 +139,10 @@
                                     foreach (object refObj in qry)
                                     {
                                         // For a join row, if the keeper already has a row with the
-                                        // same other-side value, this row is left unchanged so no
-                                        // duplicate pair is created. It stays pointing at the
-                                        // target until the target is deleted.
+                                        // same other-side value, this row is not repointed so no
+                                        // duplicate pair is created. It is removed when T asks for
+                                        // that with RemoveDuplicateJoins. Otherwise it stays
+                                        // pointing at the target until the target is deleted.
                                         if (efk.LocalTitlePropertyName == "JOINTRAIT" && !string.IsNullOrEmpty(efk.ForeignTitlePropertyName))
                                         {
                                             // a jointrait as a foreign key will have various scenarios..  i.e.:
@@ -146,6 +161,21 @@
                                             // prevent replacing jointrait
                                             if (changeIsUnique)
                                             {
+                                                if (removeDuplicateJoins)
+                                                {
+                                                    try
+                                                    {
+                                                        // Only marked here. The row goes with the
+                                                        // submit that saves the repointed rows.
+                                                        ckTable.DeleteOnSubmit(refObj);
+                                                        removedJoins.Add(refObj);
+                                                        hasChanged = true;
+                                                    }
+                                                    catch (Exception exc)
+                                                    {
+                                                        results += ValidationResult.Exception($"Merge Exception: Unable to remove duplicate {dbo2.GetType().Name} row because {exc.Message}.");
+                                                    }
+                                                }
                                                 continue;
                                             }
                                         }
@@ -191,7 +221,9 @@
 
                 if (results.WasSuccessful)
                 {
-                    results.Message = "Merge was successful.";
+                    results.Message = removedJoins.Count > 0
+                        ? $"Merge was successful. {removedJoins.Count} duplicate join row(s) removed."
+                        : "Merge was successful.";
                     scope.Complete();
                 }
 
